When a ramp mixes different weighings, the preparation note only says that they differ. It should also say which amounts were read and which experiments carry each, so the user knows where to split the series without opening every title by hand.

When PreparationConflictingTitles is set, the conflict branch marks the source kind as "conflict", writes a fixed sentence to PreparationNote and returns. The sentence tells the user to separate the experiments by preparation, but gives neither the amounts nor the experiment numbers. That information is already at hand: the local observations list holds one PreparationObservation per title read, with its experiment, solute and total. The instruction is correct, but the user has to look elsewhere for what it takes to follow it.

I keep the opening statement and the closing instruction, and put a summary of the weighings between them. Listing every experiment with its amounts would be simpler, but a long ramp would repeat the same pair many times and hide the one that stands out. Naming only the first mismatch would miss a third preparation. So I group by amounts and list the experiments under each. The grouping uses SameAmounts, so the 1e-8 mg tolerance that separates noise from a real difference also governs the summary, and two values that count as equal do not show up as separate preparations.

Take experiments 12 and 13 at 5 mg in 500 mg and experiment 14 at 10 mg in 500 mg. Today the note begins "Hay pesadas distintas dentro de la rampa." and goes straight to the advice. With the change it reads "Hay pesadas distintas dentro de la rampa: 5 mg de soluto en 500 mg totales (exp. 12, 13); 10 mg de soluto en 500 mg totales (exp. 14)." and then gives the same advice. Amounts are written with up to eight decimals, so a small but real difference remains readable, and in the invariant culture, so a decimal comma cannot be confused with the commas between experiment numbers.

Groups follow the order of the observations, so a weighing that reappears later in the ramp joins its earlier group instead of opening a new one. The source kind and the early return stay as they are; only the note text changes, and any code that compares that exact sentence would still have to be checked, though that is improbable. A test should pin down the example above, a ramp with three different weighings, a weighing that returns after another one, and a fractional amount such as 5.25 under a Spanish culture.

@@ -41,7 +41,8 @@
         if (sample.PreparationConflictingTitles)
         {
             sample.PreparationSourceKind="conflict";
-            sample.PreparationNote="Hay pesadas distintas dentro de la rampa. Separe los experimentos por preparación antes de ajustar una atenuación.";
+            sample.PreparationNote=$"Hay pesadas distintas dentro de la rampa: {DescribeWeighings(observations)}. "
+                +"Separe los experimentos por preparación antes de ajustar una atenuación.";
             return;
         }
         var own1=observations.FirstOrDefault();
@@ -85,6 +86,22 @@
     /// </summary>
     private static bool SameAmounts(PreparationObservation a,PreparationObservation b)
         => Math.Abs(a.SoluteMg-b.SoluteMg)<1e-8 && Math.Abs(a.TotalMg-b.TotalMg)<1e-8;
+
+    /// <summary>Lists each distinct weighing once, with the experiments that carry it.</summary>
+    private static string DescribeWeighings(IReadOnlyList<PreparationObservation> observations)
+    {
+        var groups=new List<List<PreparationObservation>>();
+        foreach(var o in observations)
+        {
+            var group=groups.Find(g=>SameAmounts(g[0],o));
+            if(group is null) groups.Add(new List<PreparationObservation>{o});
+            else group.Add(o);
+        }
+        // Invariant decimals keep the point distinct from the commas between experiment numbers.
+        return string.Join("; ",groups.Select(g=>
+            FormattableString.Invariant($"{g[0].SoluteMg:0.########} mg de soluto en {g[0].TotalMg:0.########} mg totales")
+            +" (exp. "+string.Join(", ",g.Select(p=>p.Experiment))+")"));
+    }
 
     /// <summary>Marks specific amounts entered by hand for the current ramp.</summary>
     public static void MarkManual(SampleConfiguration sample)
